In the list attribute type's control manager, ValueChanged does not follow the selection when the value is an array. Assigning a new array with the same choices raises the event although nothing changed. Altering an array already handed over or read back, then assigning it again, raises nothing although the choices differ. A default that names one choice twice also starts with that choice doubled. ValueChanged should fire exactly when the chosen entries, their order or the array type differ. Arrays held outside must not alter the stored value, so reading Value may return a separate array each time.

The list manager holds its current value as a plain object, and for a type that allows several choices that object is an array of list items. The setter decides whether something changed with Equals on the stored and the incoming object. For a single item that is a reasonable question. For an array it only asks whether both sides are the same array instance, which says nothing about which choices are selected.

That gives two opposite faults. The first is admitted in the comment inside the setter: a new array with the same items still raises ValueChanged. A control that rebuilds its selection array each time it reports will probably do this constantly, and anything that treats the event as a sign of unsaved work is then misled. The second is quieter and worse. The setter stores the caller's own array and the getter hands the stored one out, so whoever holds it can alter the selection with no event at all, and assigning it again compares an object with itself.

Take items a and b, with a stored value of [b]. A control assigns a freshly built array that also holds b. Under the present lines Equals gives false, the new array replaces the old one and ValueChanged fires. With an entry-by-entry comparison, both arrays have length 1 and the entries at index 0 are equal, so the setter leaves the stored value alone and stays silent.

Now the other direction. A control assigns an array sel holding a, later puts b into sel[0] and assigns sel again. Today the stored reference is sel itself, so Value already reads [b] before the second assignment, Equals gives true and nobody is told. If the manager keeps its own copy, the stored value is still [a] when sel comes back holding b, the entries differ, [b] is stored and the event fires once.

This is why comparing contents alone is not enough. With only that half, the aliasing case would still compare an array with itself and find it equal. Copying on the way in is not enough either, since a control may read Value, change an entry and assign the array back, and that array would be the stored one. So the copy has to be made in both the getter and the setter. Only the array is copied; the list items inside stay the same instances.

The getter copy has a price that a caller could notice: two reads of Value give two array instances, and a read after an assignment no longer gives back the instance that was assigned. Code that compares those references would see a difference, and I should check the controls for that, though comparing contents is the more likely habit. The arrays hold at most a handful of choices in ordinary use, so the extra allocation does not worry me.

For the entries themselves I keep using Equals and do not compare item ids. Single values are already judged by Equals, and an array should follow the same rule one level down. Matching on ids would mean deciding that two items with one id but different texts are the same, which is a new policy, and the setter accepts any object, so entries need not be list items at all.

Order needs a decision. Treating the selection as a set would silence the event when [a, b] becomes [b, a], but then Value would keep returning the old order after a caller had assigned the new one. I would rather report a reordering, as happens today for a separately built array, than discard something that was explicitly assigned. The runtime type of the array counts too: an object array with the same entries as a list item array is a change, because a caller that casts the result would be affected.

The helpers work on values that can be viewed as object[]. That covers one-dimensional arrays of reference types, and cloning such an array keeps its real element type, so a cast to ListItem[] on the result still works. Everything else, including null, a single item, a list or an array of numbers, falls through to the same Equals call as before and is stored as it is. Going from null to an empty array therefore still counts as a change, as it does now.

The starting value needs attention for the same reason. The default is resolved key by key, and each match is added to the chosen list even if it is there already. With multi-selection, a default of {"b","b"} becomes [b, b]. As soon as a control reports the selection it really shows, [b], a comparison by contents sees lengths 2 and 1 and announces a change the user never made. Skipping an item that is already chosen makes the default [b], and that later report is silent. Without multi-selection the first chosen item is used, and skipping later repeats cannot change which one is first.

FindItem settles repeated ids by letting the first item win, so two equal keys resolve to the same instance and a Contains check on the chosen list is enough. The constructor keeps its signature, which matters because HelperClass creates this manager directly from the type description. The header comment speaks for both managers and says the value is judged by Equals, so it has to explain how arrays are treated, and the setter comment that describes the spurious event has to go.

Tests should pin down both directions: an equal but separate array raises nothing, and an altered array assigned again raises exactly one event. They should also check that changing an array after assigning it, or after reading it, leaves the next read untouched, that reordering and a different length still raise, and that the returned array is still a ListItem[]. One case with a repeated key in a multi-selection default should expect a single entry, and one with a single item should confirm that plain values behave as they did.

@@ -2,8 +2,10 @@
  * Two data-control managers turn an attribute type description into the state an edit control
  * binds to. That state is the allowed choices or maximum length, a read-only flag from the type's
  * restriction bits, and a current value seeded from the type's default. Both raise ValueChanged
- * only when the new value differs from the stored one by Equals, and Dispose drops every
- * subscriber. A null type description yields an empty, editable manager with a null value.
+ * only when the new value differs from the stored one by Equals; the list manager compares arrays
+ * entry by entry and keeps its own copy of them, so ValueChanged follows the selection and not
+ * the array instance. Dispose drops every subscriber. A null type description yields an empty,
+ * editable manager with a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private readonly ListItem[] _items;
         private readonly bool _multiSelection;
         private readonly bool _readOnly;
+        /// <summary>
+        /// When this is an array of choices, it is never shared with a caller: the Value property
+        /// copies it on the way in and on the way out.
+        /// </summary>
         private object _value;
 
         public event EventHandler ValueChanged;
@@ -72,16 +78,20 @@
             get { return _readOnly; }
         }
 
+        /// <summary>
+        /// The current choice, or an array of choices. An array is returned as a copy, so changing
+        /// it has no effect here until it is assigned back.
+        /// </summary>
         public object Value
         {
-            get { return _value; }
+            get { return CopyValue(_value); }
             set
             {
-                // Equals on arrays compares references, so assigning a new array with the same
-                // items still raises ValueChanged.
-                if (!Equals(_value, value))
-                {
-                    _value = value;
+                // A new array with the same entries is no change, while an array that was altered
+                // since it was last assigned or read is one.
+                if (!IsSameValue(_value, value))
+                {
+                    _value = CopyValue(value);
                     EventHandler handler = ValueChanged;
                     if (handler != null)
                     {
@@ -89,6 +99,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares arrays of choices by type, length and entries in order, and any other values
+        /// by Equals. For example, two separate arrays holding a and b are the same value, but
+        /// {a, b} and {b, a} are not.
+        /// </summary>
+        private static bool IsSameValue(object current, object next)
+        {
+            object[] currentItems = current as object[];
+            object[] nextItems = next as object[];
+            if (currentItems == null || nextItems == null)
+            {
+                return Equals(current, next);
+            }
+            // The array type counts as well, because callers may cast the value they read.
+            if (currentItems.GetType() != nextItems.GetType() || currentItems.Length != nextItems.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentItems.Length; i++)
+            {
+                if (!Equals(currentItems[i], nextItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies an array of choices, keeping its type and the entries themselves; any other
+        /// value is returned as it is.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            object[] items = value as object[];
+            return items == null ? value : items.Clone();
         }
 
         private ListItem FindItem(object key)
@@ -109,7 +157,8 @@
         /// <summary>
         /// Shapes the default to the selection mode: a ListItem[] for multi-selection, a single
         /// ListItem otherwise. For example, with items a and b, the default {"b","x"} gives [b]
-        /// with multi-selection and b without; "x" is dropped as unknown.
+        /// with multi-selection and b without; "x" is dropped as unknown. A choice that is named
+        /// more than once is taken once, at its first position.
         /// </summary>
         private object ValueFromDefault(object defaultValue)
         {
@@ -119,7 +168,9 @@
                 foreach (object key in (Array)defaultValue)
                 {
                     ListItem item = FindItem(key);
-                    if (item != null)
+                    // A repeated choice would make the default differ from the same selection
+                    // reported by a control.
+                    if (item != null && !chosen.Contains(item))
                     {
                         chosen.Add(item);
                     }
